The documentation of the Jaco reprogram command does not present its raw data format properly. The layout is written out twice as loose text outside any documentation element, so tooltips and generated pages are likely to drop or garble it, and some of the sentences are incomplete. The error for a data size that does not fit gives no figures, so a bad message is hard to diagnose. Have the layout described once in well-formed documentation, have the command's comments say what callers need to know, and have that error state the announced size and the bytes remaining. The format itself, the exception type and the conditions must not change.

The command carries a small binary layout: four bytes of data size, the data array, then four bytes of error code. Anyone working on either end of the connection needs that layout, and today the only description is in the comments above GetSpecificRawData and DeserializeSpecific. Both comments hold the same four lines of text, so the description exists twice and has to be kept in step by hand.

The real trouble is where those lines sit. In both comments they come after the closing summary tag and before the next element, so they belong to no documentation element at all. The compiler accepts this, because loose text is still well-formed inside a member, but tools that look for summary, remarks, param and returns have no place to put it. Tooltips probably ignore it, and a generated page probably either drops it or runs the lines together, since line breaks in plain XML text carry no meaning.

The wording around it has gaps as well. The class summary says "Class that represent", the deserialization summary stops at the quoted command name without saying what is deserialized, and the FlashData comment only repeats the property's name. None of this affects behaviour, but it is what a caller reads first, and it says little.

The same lack of information shows up at run time. When the announced size is negative or exceeds rawData.Length - index, the exception says only that the data size does not fit in the received raw data. Both numbers are at hand at that point and neither is reported, so whoever reads the message cannot tell a truncated transfer from a size field that holds nonsense.

I want the layout in one place, and the class is the natural one, because the format belongs to the command and not to one direction of it. A remarks element with a table list keeps size and content apart and survives rendering. The two methods then point to it with a see reference. Wrapping each of the existing copies in its own remarks would also be well-formed, but it keeps the duplication, and a later format change could be noted in one copy and missed in the other. Both methods are protected while the class is public, so the class page is also where a reader outside the hierarchy would look.

For the error I keep ArgumentOutOfRangeException with the same parameter name and put the two figures into the text through string.Format. The framework has an overload that takes the offending value separately, but it reports only one value, and it would pair the size with the name rawData, which is the array and not the size. Placing both numbers in one sentence is clearer. The wording has to serve both halves of the condition, so it gives the size as it was read and the count that remains, without claiming that the size is too large.

Take a raw array of 30 bytes with index at 14 when the check runs, and an announced size of 100. The condition holds, since 100 is greater than 16, and the present text is "Data size does not fit in the received raw data." The new text is "Data size of 100 bytes does not fit in the received raw data, 16 bytes remain." With an announced size of -1 on the same array the present text is identical to the first case, while the new one starts "Data size of -1 bytes" and so points straight at a corrupt size field. In both cases the framework still adds the parameter name to the message in its own way.

The boundary stays where it is. A size of exactly 16 in that example is not greater than what remains, so it passes the check as it does today, and a size of 0 passes too. The new exception element on DeserializeSpecific therefore has to say negative or larger than what remains, and must not suggest that an equal size is refused. Only the wording of the failure differs, so code that catches the exception by type is unaffected; whether anything compares the message text still has to be checked, though that seems unlikely.

The FlashData comment deserves one practical fact. The size and the array are two separate values on that object, and the code that starts a reprogramming sets RawData from a file and then TailleData from its length. A new caller could easily forget the second step, so the property should say that the size has to equal the length of the array before the command is sent. I leave it as documentation, because deriving the size automatically would be a change of behaviour that nobody needs for this purpose.

A test should pin the failure down: one case with an oversized value and one with a negative value, each checking the exception type, the parameter name and that both numbers appear in the message. A round trip through serialization and deserialization with a few bytes is worth having to confirm that the format is the same as before. For the documentation, building with XML output enabled is enough to show that the see and exception references resolve and that the markup is well-formed.

@@ -6,8 +6,29 @@
 namespace Velribex.DLL.CommData.SwApplication.Command.Diagnostic.Tool 
 {
     /// <summary>
-    /// Class that represent Jaco diagnostic tool command to erase/program/verify the Flash of the Jaco
+    /// Class that represents the Jaco diagnostic tool command to erase/program/verify the Flash of the Jaco
     /// </summary>
+    /// <remarks>
+    /// Raw data format of the specific data of the command, in this order:
+    /// <list type="table">
+    ///   <listheader>
+    ///     <term>Size</term>
+    ///     <description>Content</description>
+    ///   </listheader>
+    ///   <item>
+    ///     <term>4 bytes</term>
+    ///     <description>Data size, the number N of bytes in the raw data array</description>
+    ///   </item>
+    ///   <item>
+    ///     <term>N bytes</term>
+    ///     <description>Raw data array</description>
+    ///   </item>
+    ///   <item>
+    ///     <term>4 bytes</term>
+    ///     <description>Error code</description>
+    ///   </item>
+    /// </list>
+    /// </remarks>
     public class CReprogramJacoSwCmd : CTalviNiawareCommand
     {
         #region Members
@@ -40,14 +61,13 @@
         #region Methods
 
         /// <summary>
-        /// Serialize a "RE PROGRAM JACO" command into raw data format
+        /// Serialize the specific data of a "RE PROGRAM JACO" command into raw data format
         /// </summary>
-        /// Raw data format
-        ///  4 bytes - Data size
-        ///  N bytes - Raw data array
-        ///  4 bytes - Error code 
-        /// <returns>Return the byte array that is the command in raw
-        /// data format with specific data of the command</returns>
+        /// <remarks>
+        /// The raw data format is described in the remarks of <see cref="CReprogramJacoSwCmd"/>.
+        /// </remarks>
+        /// <returns>Byte array that holds the specific data of the command
+        /// in raw data format</returns>
         protected override byte[] GetSpecificRawData()
         {
             byte[] buffer = new byte[0];
@@ -60,14 +80,15 @@
         }
 
         /// <summary>
-        /// Deserialize a "RE PROGRAM JACO"
-        /// </summary> 
-        /// Raw data format
-        ///  4 bytes - Data size
-        ///  N bytes - Raw data array
-        ///  4 bytes - Error code 
+        /// Deserialize the specific data of a "RE PROGRAM JACO" command from raw data format
+        /// </summary>
+        /// <remarks>
+        /// The raw data format is described in the remarks of <see cref="CReprogramJacoSwCmd"/>.
+        /// </remarks>
         /// <param name="rawData">Byte array that is to be deserialized</param>
-        /// <param name="index">Index in the byte array where to start deserialization</param>
+        /// <param name="index">Index in the byte array where the data size starts</param>
+        /// <exception cref="ArgumentOutOfRangeException">The data size is negative or larger than
+        /// the number of bytes that remain in the raw data</exception>
         protected override void DeserializeSpecific(byte[] rawData, int index)
         {
             this.m_FlashData = new CJacoFlashData();
@@ -76,7 +97,9 @@
 
             if (this.m_FlashData.TailleData < 0 || this.m_FlashData.TailleData > rawData.Length - index)
             {
-                throw new ArgumentOutOfRangeException("rawData", "Data size does not fit in the received raw data.");
+                throw new ArgumentOutOfRangeException("rawData", string.Format(
+                    "Data size of {0} bytes does not fit in the received raw data, {1} bytes remain.",
+                    this.m_FlashData.TailleData, rawData.Length - index));
             }
 
             this.m_FlashData.RawData = new byte[this.m_FlashData.TailleData];
@@ -99,7 +122,8 @@
         #region IGetters/ISetters
 
         /// <summary>
-        /// Getter/Setter of the FlashData property
+        /// Getter/Setter of the data to be integrated into Flash.
+        /// Its TailleData has to equal the length of its RawData before the command is sent.
         /// </summary>
         public CJacoFlashData FlashData
         {
